Ghosts only ever appear in four small patches, one on each side of the player, just off the x and z axes at distance 15. After a few spawns the player can simply face those four spots. Killed ghosts are recycled into the same patches, so they often land on top of a ghost that is already there. Enemies should be able to arrive from any direction at roughly the same distance as today, and a new or recycled ghost should keep clear of ghosts already on the field where there is room. The first enemy must still appear straight ahead.

GetPosition draws x and z independently in the range -1.5 to 1.5. It then picks one of the two axes and pushes it out by length (15) in the direction of its sign. Every spawn therefore lands inside one of four 1.5-by-3 rectangles lying just beyond (±15, 0, 0) and (0, 0, ±15). For example, x = 0.4, z = -1.2 with an even roll gives (15.4, 0, -1.2). The same draw with an odd roll gives (0.4, 0, -16.2). A point such as (10.6, 0, 10.6), at the same distance from the origin but on the diagonal, can never be produced. For a game where ghosts walk in toward the player, that makes the threat directions completely predictable.

The second weakness shows up in Delete. The killed enemy is not destroyed. It gets a fresh GetPosition() and a Reset. Nothing checks where the other ghosts are, so a recycled ghost often lands in the same small square as a ghost that was just deployed there, and the two overlap and walk in together. With only four rectangles of about four and a half square units each, this gets likely once a handful of enemies are alive.

I want spawns spread over a full ring around the origin. The radius should stay close to length, so the walk-in distance and the difficulty stay about the same. I also want a cheap attempt to keep spawns apart. I place a candidate at a random angle from 0 to 360 degrees, and its radius is length plus a jitter between -spread and spread. With spread set to 1.5, every spawn lies between 13.5 and 16.5 units from the origin, close to today's range. I keep the jitter so spawns do not sit on a perfect circle. At radius 15 and 45 degrees the new code gives roughly (10.6, 0, 10.6), which was unreachable before.

One obvious alternative is to widen the existing x and z range into a square. The corners of a 15-unit square are about 21 units away while the edges are 15, so a ghost's arrival time would depend on its direction. A ring keeps the distance uniform. Another alternative is to keep the axis push and only add more axes. That still leaves a fixed set of directions, which is the problem I am fixing.

For spacing I use a short rejection loop. GetPosition fetches the tagged enemies once with FindGameObjectsWithTag("Enemy"), the call Update already uses. It then tries up to spawnTries candidates (8). For each one it measures the ground distance to the nearest other enemy, ignoring height by zeroing y on the enemy's position. The first candidate with at least minSpacing (3.0) of room is returned straight away. If none reaches that, the candidate with the most room wins. With no enemies on the field, the nearest-enemy distance is float.MaxValue, so the first candidate is accepted and behaviour reduces to a plain random ring point. Because bestRoom starts at -1 and room is never negative, a best candidate always exists when the loop ends.

A more thorough approach would be something like Poisson sampling, or scoring every angle on a grid. Spawns happen once every few seconds, though, because timer is set to enemyCount. A fixed handful of tries is plenty and keeps the cost bounded at spawnTries times the number of enemies, which is small. It also never fails or loops forever on a crowded field; it just settles for the best candidate it found.

Delete needs one more detail. The enemy being recycled is still tagged "Enemy" and still stands where it died. If it were counted, it could push the new point away from its own old position for no reason. GetPosition therefore takes an optional GameObject to ignore, and Delete passes the enemy itself. Deploy keeps calling GetPosition(isFirst). The new ghost does not exist yet at that point, so it has nothing to exclude, and the default null is right.

The first-enemy case stays as it is. Today the random values are computed and then overwritten by x = 0 and z = length * -0.7f, giving (0, 0, -10.5). I turn that into an early return of the same vector, so the tutorial-style first ghost still walks in from straight ahead. It also no longer consumes random numbers, which only matters for anyone relying on an exact random sequence, and nothing here does.

The tuning values become private fields next to length, in the same style and with the same kind of summary comment. I keep them private because the public fields are probably set up from Controller, which assigns enemyPrefab, killPrefab, ofudaPrefab, player, enemies and killSE onto this component. New serialized public fields would widen that surface for no gain. The doc comment on length currently says it is the distance at which spawns are placed. That is still roughly true, but I reword it as the radius of the spawn ring so it matches the jitter.

The file header says GetPosition "chooses where enemies appear", which stays true but hides the new behaviour. I extend that sentence to mention the ring and the spacing. The comment in Delete that says the enemy is moved to a new spawn point gains a note that it is kept away from the other enemies. The distance helper gets a short comment saying it returns float.MaxValue when no other enemy exists, since the early-accept path depends on that.

Edge cases. The origin-distance logic in Update counts enemies within 5 units for cautionCount and picks the nearest enemy below 99.9 for sound. Spawns at 13.5 to 16.5 units sit outside the caution radius just as the old ones did, whose farthest point was about 16.6 units away. A freshly placed ghost therefore does not bump cautionCount. Enemies that are flying or floating are compared on the ground plane because of the zeroed y, and candidates are always at y 0. If spawnTries were ever set to 0, the fallback would return Vector3.zero, right on the player. The field is private and initialised to 8, so that cannot happen from outside, but it is worth remembering if it is ever made tunable.

Callers see no change in signatures. Deploy(bool) and Delete(GameObject) keep their parameters. Eventer still only flips autoDeploy. Controller still reads killCount and sets the same public fields. GetPosition is private, so adding the optional ignore parameter affects nothing outside the class. The visible differences are gameplay only: where ghosts appear, and that they no longer stack.

A test should pin down several things. GetPosition(true) still returns exactly (0, 0, -10.5). Every non-first result has y equal to 0 and a horizontal distance from the origin between 13.5 and 16.5. Over many draws, results appear in all four diagonal quadrants, for instance with both |x| and |z| above 5, which the old code can never produce. With no tagged enemies the first candidate is used. With one enemy placed on the ring, the result keeps at least 3 units from it in almost every run. An enemy passed as the one to ignore never influences the choice, even if it stands exactly on a candidate point.

@@ -2,8 +2,9 @@
  * Spawns enemy ghosts and recycles them when they are killed. Update runs an optional countdown
  * that calls Deploy, and each frame it picks the tagged enemy nearest the world origin to play its
  * sound. Deploy picks a prefab from the running enemyCount and resets the countdown, and
- * GetPosition chooses where enemies appear. Delete counts a kill, plays a short effect, and sends
- * the same enemy back to a spawn point instead of destroying it.
+ * GetPosition chooses where enemies appear: anywhere on a ring around the origin, kept apart from
+ * ghosts already on the field where possible. Delete counts a kill, plays a short effect, and
+ * sends the same enemy back to a spawn point instead of destroying it.
  */
 using UnityEngine;
 
@@ -27,9 +28,21 @@
     /// </summary>
     private float timer;
     /// <summary>
-    /// Distance from the origin at which GetPosition places spawns.
+    /// Radius of the ring around the origin on which GetPosition places spawns.
     /// </summary>
     private int length = 15;
+    /// <summary>
+    /// Largest amount, in either direction, by which a spawn may land off the ring of radius length.
+    /// </summary>
+    private float spread = 1.5f;
+    /// <summary>
+    /// Smallest ground distance GetPosition tries to keep between a new spawn and any other enemy.
+    /// </summary>
+    private float minSpacing = 3.0f;
+    /// <summary>
+    /// How many ring points GetPosition tries before settling for the one farthest from the others.
+    /// </summary>
+    private int spawnTries = 8;
 
     private void Update () {
         if (autoDeploy) {
@@ -91,26 +104,40 @@
         timer = enemyCount * 1;
     }
 
-    private Vector3 GetPosition(bool isFirst=false) {
-        float len = 1.5f;
-        float x = Random.Range(len * -1,len);
-        float z = Random.Range(len * -1,len);
-
-        // Pushes one random axis out by length in the direction of its sign, e.g. x = 0.4 becomes
-        // 15.4. A value of exactly 0 goes to the negative side.
-        if (Random.Range(0,10) % 2 == 0) {
-            x += x > 0 ? length : length * -1;
-        } else {
-            z += z > 0 ? length : length * -1;
+    private Vector3 GetPosition(bool isFirst=false, GameObject ignore=null) {
+        // The first enemy is always placed straight ahead at (0, 0, -10.5).
+        if (isFirst) {
+            return new Vector3(0.0f,0,length * -0.7f);
         }
 
-        // The first enemy is always placed straight ahead at (0, 0, -10.5).
-        if (isFirst) {
-            x = 0.0f;
-            z = length * -0.7f;
+        // Candidates lie at a random angle all the way round the origin, not only near the four
+        // axes. A candidate is taken as soon as it keeps minSpacing from every other enemy;
+        // otherwise the one with the most room wins.
+        GameObject[] others = GameObject.FindGameObjectsWithTag("Enemy");
+        Vector3 best = Vector3.zero;
+        float bestRoom = -1.0f;
+        for (int i = 0; i < spawnTries; i++) {
+            Vector3 candidate = GetRingPoint();
+            float room = GetRoom(candidate,others,ignore);
+
+            if (room >= minSpacing) {
+                return candidate;
+            }
+
+            if (room > bestRoom) {
+                bestRoom = room;
+                best = candidate;
+            }
         }
 
-        return new Vector3(x,0,z);
+        return best;
+    }
+
+    private Vector3 GetRingPoint() {
+        float angle  = Random.Range(0.0f,360.0f) * Mathf.Deg2Rad;
+        float radius = length + Random.Range(spread * -1,spread);
+
+        return new Vector3(Mathf.Cos(angle) * radius,0,Mathf.Sin(angle) * radius);
     }
 
     public void Delete(GameObject enemy) {
@@ -121,11 +148,31 @@
         killGhost.GetComponent<AudioSource>().Play();
         Destroy(killGhost,3);
 
-        // The killed enemy is reused: it is moved to a new spawn point and its Enemy state is
-        // reset.
-        enemy.transform.position = GetPosition();
+        // The killed enemy is reused: it is moved to a new spawn point, kept away from the other
+        // enemies but not from its own death spot, and its Enemy state is reset.
+        enemy.transform.position = GetPosition(false,enemy);
         if (enemy.GetComponent<Enemy>()) {
             enemy.GetComponent<Enemy>().Reset();
         }
     }
+
+    // Ground distance from point to the nearest enemy other than ignore; float.MaxValue when there
+    // is none.
+    private float GetRoom(Vector3 point, GameObject[] others, GameObject ignore) {
+        float room = float.MaxValue;
+        foreach (GameObject other in others) {
+            if (other == ignore) {
+                continue;
+            }
+
+            Vector3 position = other.transform.position;
+            position.y = 0;
+            float value = Vector3.Distance(position,point);
+            if (value < room) {
+                room = value;
+            }
+        }
+
+        return room;
+    }
 }
